Assigning the chat dialog's JabberClient property more than once leaves the dialog subscribed to clients it no longer holds. A replaced client goes on feeding the chat text, assigning the same client again makes each event get handled twice, and disposing the dialog cleans up only the last client. The dialog should listen only to the client it currently holds, once per event, and to none after null is assigned or the dialog is disposed. Events from a replaced client should therefore stop reaching the chat. A single assignment must keep working as it does today.

The JabberClient setter overwrites the _jabberClient field with the incoming value and, when that value is not null, subscribes the dialog's handlers to it, starting with OnMessage. It never looks at the client that was in the field a moment earlier. The only place that unsubscribes is Dispose, and it works on whatever the field holds at that point. So the pairing between attaching and detaching holds only if the property is assigned exactly once in the dialog's life.

That assumption looks fragile here. ChatDialogForm assigns JabberClient from its own client variable, and it also handles the dialog's Reconnect event, so a second assignment on the same dialog is a natural thing for a host to do. Whether the form really takes that path, and whether it passes a new instance or the same one, still has to be checked, but a settable property should cope with either.

Take client A followed by client B. Under the present lines A keeps its OnMessage handler after B arrives, so a message on A still runs the dialog's handler as if A were current. When the dialog is disposed, the field holds B, B is cleaned, and A goes on holding delegates that target a disposed control, which also keeps that control reachable for as long as A lives. With the new lines A loses its handlers before B is stored, B gets one set, and Dispose leaves nothing on either.

Now take A assigned twice. Today OnMessage carries two copies of the same handler, so one incoming message is processed twice. Dispose happens to remove OnMessage twice, which hides the problem for that one event, but OnConnect, OnAuthenticate, OnAuthError, OnDisconnect, OnError and OnRegistered are each removed once, so a duplicate subscription on any of them survives disposal. After the change the first set comes off A before the second goes on, and each event has a single handler. The doubled OnMessage removal then has no purpose and can go.

The removal code already exists in Dispose, so I move it into one private method that both Dispose and the setter call. Copying it into the setter would give two lists that must match the subscriptions, and the odd double removal shows how easily such a list drifts. I also consider skipping the work when the incoming client equals the held one, but that covers only the repeated instance and does nothing for a replaced client. Detaching first covers both without a special case.

Order matters in the setter. The detach has to run while the field still points at the old client, so it comes before the assignment. The method clears the field at the end, which is harmless there because the value is stored straight afterwards, and it is what Dispose needs so that a second Dispose finds no client and returns at once. Assigning null now means something useful too: the held client is released, whereas today the reference is lost with the handlers still on it and Dispose can no longer reach them. A first assignment finds a null field, so the detach returns immediately and the subscription proceeds as before.

One effect is visible to a host. If it swaps clients and only then closes the old one, whatever the old client raises while closing no longer reaches the dialog. I think that is right, since the chat should describe the connection it is using, but a host that wants the old client's last events shown has to close it before assigning the new one. The comments on the setter and at the top of the file describe detaching only in Dispose and not on assignment, so both need to mention the move.

A test should pin down the count of handled events rather than the presence of one: assign the same client twice, raise one message and expect it in Conversation once; assign A then B, raise on A and expect nothing new, raise on B and expect it once; assign null after A and expect silence from A. It is also worth checking that disposing twice stays quiet, and that a client used with a disposed dialog has no handlers from it.

@@ -2,7 +2,7 @@
  * A chat panel for a Jabber multi-user room: it shows status lines and room messages in a
  * scrolling view, sends typed text to the room, and re-raises toolbar and link clicks as its own
  * events for the host to act on. The host supplies the client, room and member list through
- * properties. Setting the client attaches handlers that feed the scrolling view. Messages are sent
+ * properties. Setting the client moves the scrolling view's handlers onto it. Messages are sent
  * only when a room has been set. Font and color choices are saved to application settings and
  * restored in the constructor, and Dispose detaches the client handlers.
  */
@@ -89,10 +89,12 @@
     public JabberClient JabberClient
     {
       get { return _jabberClient; }
-      // Handlers go on whichever client is assigned, and Dispose removes them from the client held
-      // at that time. Assigning null attaches nothing.
+      // Handlers sit only on the client currently held. They come off the previous client before
+      // the new one is stored, so assigning the same client again does not attach them twice.
+      // Assigning null only detaches.
       set
       {
+        DetachClient();
         _jabberClient = value;
         if (_jabberClient != null) // Attach events
         {
@@ -130,6 +132,28 @@
     #endregion
 
     #region jabberClient events
+
+    /// <summary>
+    /// Removes the handlers that the JabberClient setter attaches and drops the reference to the
+    /// client. Does nothing when no client is held.
+    /// </summary>
+    private void DetachClient()
+    {
+      if (_jabberClient == null)
+        return;
+
+      // Removing with new delegate instances works because delegate removal matches on target
+      // and method.
+      _jabberClient.OnMessage -= new MessageHandler(_jabberClient_OnMessage);
+      _jabberClient.OnConnect -= new StanzaStreamHandler(_jabberClient_OnConnect);
+      _jabberClient.OnAuthenticate -= new bedrock.ObjectHandler(_jabberClient_OnAuthenticate);
+      _jabberClient.OnAuthError -= new jabber.protocol.ProtocolHandler(_jabberClient_OnAuthError);
+      _jabberClient.OnDisconnect -= new bedrock.ObjectHandler(_jabberClient_OnDisconnect);
+      _jabberClient.OnError -= new bedrock.ExceptionHandler(_jabberClient_OnError);
+      _jabberClient.OnRegistered -= new IQHandler(_jabberClient_OnRegistered);
+      // Dropping the reference means a second Dispose has nothing to detach.
+      _jabberClient = null;
+    }
 
     private void _jabberClient_OnRegistered(object sender, jabber.protocol.client.IQ iq)
     {
@@ -373,21 +397,7 @@
       base.Dispose(disposing);
 
       // Detach from the connection
-      if (_jabberClient != null)
-      {
-        // Removing with new delegate instances works because delegate removal matches on target
-        // and method.
-        _jabberClient.OnMessage -= new MessageHandler(_jabberClient_OnMessage);
-        _jabberClient.OnMessage -= new MessageHandler(_jabberClient_OnMessage);
-        _jabberClient.OnConnect -= new StanzaStreamHandler(_jabberClient_OnConnect);
-        _jabberClient.OnAuthenticate -= new bedrock.ObjectHandler(_jabberClient_OnAuthenticate);
-        _jabberClient.OnAuthError -= new jabber.protocol.ProtocolHandler(this._jabberClient_OnAuthError);
-        _jabberClient.OnDisconnect -= new bedrock.ObjectHandler(this._jabberClient_OnDisconnect);
-        _jabberClient.OnError -= new bedrock.ExceptionHandler(this._jabberClient_OnError);
-        _jabberClient.OnRegistered -= new IQHandler(_jabberClient_OnRegistered);
-        // Dropping the reference means a second Dispose skips the detach block.
-        _jabberClient = null;
-      }
+      DetachClient();
     }
 
     /// <summary>
